StockItemModificationOption mixes flags for tabs, groups and tools, but the only ready-made combination is All, which grants everything on all three. Code that wants every permission for just one kind must spell out each flag and can silently fall behind. All is itself a bare number with no link to the flags it should cover, so a new flag is easily left out.

Offer a full-permission value for each kind, and tie All to the flags. Existing numeric values must stay as they are. It is acceptable that reflection shows extra names and that fully granted kinds print under a shorter name.

The enum is a set of permissions for three different kinds of stock item. The flags come in runs: tab flags ending at AllowTabChangeContextualGroup = 0x20, then group flags ending at AllowGroupAddTools = 0x400, then tool flags ending at AllowToolReposition = 0x4000. Each documented flag says which kind it applies to. The type as a whole says nothing about that split, and the only combination it offers is All = 0x7FFF.

There are two weaknesses here, and they have the same root. The first is that All is a literal. It is correct today: 0x7FFF is every bit from the lowest up to 0x4000, so no current flag is missing. But nothing ties that number to the members above it. If someone adds a flag at the next free bit, 0x8000, the enum compiles, and All quietly stops meaning "Allow all modifications", because All & 0x8000 is zero. This is a latent fault rather than a wrong result today, and I want to describe it that way.

The second weakness is that there is no way to say "everything for a tab, nothing for groups and tools" except by joining the six tab flags by hand. Every place that does so holds its own copy of the list, and each copy goes stale in the same silent way as the literal. Passing All instead is not equivalent, since it also turns on the group and tool bits. Whether that matters in practice depends on how the consuming code reads bits of another kind, which still has to be checked, but the caller should not have to depend on it.

My approach is to add three combined members, AllTabModifications, AllGroupModifications and AllToolModifications, each written as an explicit union of its named flags, and to define All as the union of those three. I place each one directly after the last flag of its kind. Someone appending a flag then sees the combination in the same section, and the comment on the tab section together with the remarks on the type says that a new flag belongs there. All needs no separate upkeep unless a fourth kind of item appears.

I considered three alternatives. Writing the combinations as hexadecimal masks would be shorter but would repeat exactly the problem that All has now. Defining All as the complement of None would cover future bits automatically, but it would change the numeric value to minus one, set bits that have no meaning, and break any comparison against the present number. A separate helper class holding the masks would avoid new enum names, yet it would put the combinations away from the flags they must follow, so I prefer members.

The numbers have to come out the same, so I work them through. Six single-bit tab flags ending at 0x20 give 0x3F. Five group flags ending at 0x400 give 0x7C0. Four tool flags ending at 0x4000 give 0x7800. The three do not overlap, and their union is 0x7FFF, which is the literal that All carries now. Enum constants are compiled into the calling assembly, so it matters that assemblies built earlier and assemblies built afterwards agree on All, and they do. No existing member is renamed or renumbered.

What does change is how some values look as text. Take a value made of all six tab flags, 0x3F. At present ToString on it gives the six names separated by commas; with the new member it gives AllTabModifications. If AllowGroupAddTools is added, the value is 0x43F, and the text becomes "AllTabModifications, AllowGroupAddTools" instead of seven names. A value of 0x7FFF still prints as All, because an exact match wins, and any value that lacks at least one flag of every kind prints exactly as it does now.

Reflection sees the new members too. Enum.GetNames and Enum.GetValues return three more entries, and Enum.IsDefined answers true for 0x3F, 0x7C0 and 0x7800, where it answers false today. Enum.Parse keeps accepting the longer comma-separated text, so anything stored by name still reads back to the same number. The reverse direction deserves a thought: text written with the new names cannot be parsed by an older build of this assembly. If options are exchanged by name between versions, that is worth a mention in the release notes; numeric storage is not affected.

The documentation should carry the split as well. The type's summary stays, and I add remarks explaining that each flag concerns one kind of item, that a combined value exists per kind, and that a new flag must be added to the combination for its kind. On All, the summary now says that it covers tabs, groups and tools, so the difference from the narrower values is plain to someone choosing between them in an editor.

A test should pin the four numbers, 0x3F, 0x7C0, 0x7800 and 0x7FFF, and check that the three per-kind values share no bits. The more valuable test guards the future: go through Enum.GetValues, join every value together and assert that the result equals All. That fails as soon as a flag is declared without being put into its combination, which is the one manual step this design still leaves. A last assertion that All.ToString() gives "All" keeps the common text stable.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Defines allowed modifications to a StockItem.
     /// </summary>
+    /// <remarks>
+    /// Each individual option applies to one kind of item only: a tab, a group or a tool.
+    /// Use <see cref="AllTabModifications"/>, <see cref="AllGroupModifications"/> or 
+    /// <see cref="AllToolModifications"/> to allow everything for a single kind of item, and 
+    /// <see cref="All"/> to allow everything for all of them. A new option must be added to the
+    /// combined value for its kind; <see cref="All"/> is built from those combined values.
+    /// </remarks>
     [Flags]
     public enum StockItemModificationOption
     {
@@ -12,6 +19,9 @@
         /// None.
         /// </summary>
         None = 0,
+
+        // Options for tabs come first, followed by those for groups and then those for tools.
+        // Each section ends with a combined value which must list every option in the section.
 
         /// <summary>
         /// Allow removal of a tab. NOTE: This applies only to tabs.
@@ -44,6 +54,17 @@
         AllowTabChangeContextualGroup = 0x20,
 
         /// <summary>
+        /// Allow all modifications of a tab. NOTE: This applies only to tabs.
+        /// </summary>
+        AllTabModifications =
+            AllowTabRemove |
+            AllowTabModify |
+            AllowTabShowHide |
+            AllowTabReposition |
+            AllowTabAddGroups |
+            AllowTabChangeContextualGroup,
+
+        /// <summary>
         /// Allow removal of a group. NOTE: This applies only to groups.
         /// </summary>
         AllowGroupRemove = 0x40,
@@ -69,6 +90,16 @@
         AllowGroupAddTools = 0x400,
 
         /// <summary>
+        /// Allow all modifications of a group. NOTE: This applies only to groups.
+        /// </summary>
+        AllGroupModifications =
+            AllowGroupRemove |
+            AllowGroupModify |
+            AllowGroupShowHide |
+            AllowGroupReposition |
+            AllowGroupAddTools,
+
+        /// <summary>
         /// Allow removal of a tool. NOTE: This applies only to tools.
         /// </summary>
         AllowToolRemove = 0x800,
@@ -89,9 +120,21 @@
         AllowToolReposition = 0x4000,
 
         /// <summary>
-        /// Allow all modifications.
+        /// Allow all modifications of a tool. NOTE: This applies only to tools.
         /// </summary>
-        All = 0x7FFF
+        AllToolModifications =
+            AllowToolRemove |
+            AllowToolModify |
+            AllowToolShowHide |
+            AllowToolReposition,
+
+        /// <summary>
+        /// Allow all modifications of tabs, groups and tools.
+        /// </summary>
+        All =
+            AllTabModifications |
+            AllGroupModifications |
+            AllToolModifications
     }
 
 }
